Enrollment can only report one result for the whole gallery of samples. Nothing tells the caller which samples the engine took, asked for more after, or turned down. The gallery is read lazily, so an application can yield live captures one at a time. Even so, it cannot prompt the user between touches, and it cannot stop early without throwing from its own iterator. Callers need a way to get each sample's result as it is added, and to end the gallery at any point. Existing calls must behave exactly as they do today.

Today `CreateEnrollmentFmd` takes a format and an `IEnumerable<Fmd>`. It starts a native enrollment with `dpfj_start_enrollment`, then walks the gallery with `foreach`. Each sample is marshalled to unmanaged memory and passed to `dpfj_add_to_enrollment`, and the pointer is freed in a `finally`. Then `rc2` is inspected. `DP_MORE_DATA` continues the loop. `DP_SUCCESS` breaks out of it. `DP_ENROLLMENT_INVALID_SET` returns at once with a null template. Any other code is ignored and the next sample is read. After the loop the template is built with `dpfj_create_enrollment_fmd`, and an outer `finally` always calls `dpfj_finish_enrollment`.

The per-sample code `rc2` is traced and then thrown away, and that is the gap. From the caller's side the method is a black box that returns one `DataResult<Fmd>`. Because the gallery is consumed one element at a time and the loop breaks on `DP_SUCCESS`, the design already invites a lazy gallery. For example, an iterator that captures a finger only when the loop asks for the next element. Such an iterator is never told what happened to the touch it just yielded. It cannot show "one more touch please" or "that touch was not usable". The only way it can end enrollment early is to throw from inside its own `MoveNext`. That exception escapes the method unwrapped, and no template comes back even if enough samples were already added.

What I want is a per-sample report with a say in whether to continue. I use a callback overload rather than a new session type that keeps the native enrollment open across calls. The native engine exposes one implicit enrollment set, started and finished globally. Holding it open between public calls would need process-wide bookkeeping, so that a plain `CreateEnrollmentFmd` running at the same time could not finish someone else's set. It would also leave a set open forever if a caller forgot to dispose. A callback invoked inside the existing loop keeps the whole native session inside one method call, protected by the existing `finally`. It needs no new state.

The new overload takes a `Func<int, Fmd, ResultCode, bool>` from `System`, so no new public type is needed and callers can pass a lambda. The arguments are the zero-based position of the sample in the gallery, the sample itself, and the code `dpfj_add_to_enrollment` returned for it. Passing the `Fmd` back saves a lazy caller from tracking which capture it yielded last. The position is there for callers with a fixed list who want to mark which entries were used or refused. The return value means "keep reading the gallery".

The existing two-argument signature stays as it is and forwards with a null callback. I deliberately avoid an optional parameter. Adding a default argument to the existing method would change its signature for already compiled callers. A separate overload keeps the old entry point intact. The existing two-argument calls in the example program and the engine tests (ANSI and ISO galleries, a mixed set, a truncated mixed set) still resolve to the old signature. A null callback makes `keepGoing` always true, and the loop body is otherwise untouched. So those calls get the same result codes and templates as now.

The callback runs after the native add and after the `finally` that frees `fmdPtr`. It sits outside the `try`/`catch` that turns native failures into `SDKException`. An exception thrown by the caller's own code therefore reaches the caller unchanged, instead of being flattened into a generic `DP_FAILURE`. The outer `finally` still calls `dpfj_finish_enrollment`, so the native set is not left open. If the native add itself throws, the callback is never invoked for that sample, because the `SDKException` leaves the loop first. That is right: there is no result to report.

The callback fires before the existing result checks, so it sees every sample that was offered, including the one that completes the set and one that makes it invalid. If the result is `DP_ENROLLMENT_INVALID_SET`, the method still returns that code with a null template whatever the callback answered. If the result is `DP_SUCCESS`, the loop still breaks even if the callback said to continue. A complete set never needs more samples, and reading further would pull a capture the caller cannot use.

Returning false gets one precise meaning: the gallery ends here. The loop breaks after the usual checks. The method then goes on to template creation exactly as it does when the enumerator runs out, because the `rc.Equals(ResultCode.DP_SUCCESS)` test after the loop depends only on the start result. I prefer this to a "cancel, return nothing" meaning. It makes the stopped call equivalent to calling the two-argument method with a gallery cut after that sample, which callers can reason about and tests can compare directly. A caller who truly wants to abandon enrollment can simply ignore the result. A caller who stops because it already knows enough samples were accepted still gets its template.

A short example. Take a gallery of three samples for which the engine answers `DP_MORE_DATA`, `DP_MORE_DATA`, then `DP_SUCCESS`. Today the loop reads all three, breaks on the third, builds the template and returns `DP_SUCCESS` with it. With a callback that always returns true, the result is identical. The callback is invoked three times, with positions 0, 1 and 2 and those three codes.

Now let the same callback return false at position 0. The loop stops after one sample and template creation runs on a one-sample set. That takes the path the existing comment describes for too few samples: `dpfj_create_enrollment_fmd` returns some non-success code, and the method returns it with a null template. This is exactly what the two-argument method returns for a one-element gallery.

Edge cases worth stating. A null gallery still returns `DP_INVALID_PARAMETER` before the callback could matter, because that guard is untouched. An empty gallery never invokes the callback. A sample that the engine answers with a code other than the three handled ones is still skipped as before, but the caller now sees the code and may choose to stop. The position counter advances once per sample offered, so positions match gallery order even when samples are refused.

Only two places in the loop need new lines. A position counter is declared before the `foreach`. The callback's answer is taken into `keepGoing` right after the pointer is freed, and the counter is advanced there. The early exit is checked at the very end of the loop body, after the existing result handling. I also trace the caller-requested stop through the existing `tracer.Trace`, so a stopped enrollment can be told apart from an exhausted gallery in traces. The comment on the outer `finally` about always finishing the session stays true, since the callback runs inside that `try`. The documentation of the new overload spells out the callback contract, its null default and how exceptions behave.

Tests should pin down several things. Invocations come in gallery order, with increasing positions and the same codes the engine returns. There is no invocation past the sample that returns `DP_SUCCESS`, even when the callback keeps returning true. Stopping at position k gives the same result code as the two-argument call on the first k+1 samples. The mixed gallery still returns `DP_ENROLLMENT_INVALID_SET` even when the callback asks to continue. An exception thrown from the callback arrives as that exception, not as `SDKException`, and a following enrollment call still succeeds, which shows the native set was finished.

@@ -17,6 +17,29 @@
         /// <param name="gallery">fingerprint minutiae data to enroll</param>
         /// <returns>the result code and the enrollment minutiae data</returns>
         public static DataResult<Fmd> CreateEnrollmentFmd(Constants.Formats.Fmd format, IEnumerable<Fmd> gallery) 
+        {
+            return CreateEnrollmentFmd(format, gallery, null);
+        }
+
+        /// <summary>
+        /// Creates an enrollment fingerprint minutiae data from a collection of fingerprint minutiae data,
+        /// reporting the result of every sample offered to the enrollment set.
+        /// </summary>
+        /// <remarks>
+        /// The gallery is read one sample at a time and never past the sample that completes the set, so it
+        /// may yield captures on demand. The callback runs after each sample is offered, including the one
+        /// that completes the set and one that makes the set invalid. Returning false ends the gallery at
+        /// that sample: the enrollment data is then created from the samples added so far, exactly as if the
+        /// gallery had ended there. Exceptions thrown by the callback reach the caller unchanged and the
+        /// enrollment session is still finished.
+        /// </remarks>
+        /// <param name="format">minutiae data format of the enrollment data</param>
+        /// <param name="gallery">fingerprint minutiae data to enroll</param>
+        /// <param name="sampleAdded">called with the zero-based position of the sample in the gallery, the sample
+        /// and the result of adding it; returns whether to keep reading the gallery. May be null.</param>
+        /// <returns>the result code and the enrollment minutiae data</returns>
+        public static DataResult<Fmd> CreateEnrollmentFmd(Constants.Formats.Fmd format, IEnumerable<Fmd> gallery,
+            Func<int, Fmd, ResultCode, bool> sampleAdded)
         {
             using(Tracer tracer = new Tracer("Enrollment::CreateEnrollmentFmd"))
             {
@@ -42,6 +65,8 @@
 	                {
                         return new DataResult<Fmd>(rc, outFmd);
 	                }
+                    //position of the current sample within the gallery, reported to the caller
+                    int index = 0;
                     //add Fmds to enroll
                     foreach (Fmd fmd in gallery)
                     {
@@ -66,6 +91,9 @@
                             //free the pointer out of memory
                             Marshal.FreeHGlobal(fmdPtr);
                         }
+                        //report the sample and its result; the caller may ask to stop reading the gallery
+                        bool keepGoing = sampleAdded == null || sampleAdded(index, fmd, rc2);
+                        index++;
                         //verify if Fmd was added to enrollment set successfully
                         if (!rc2.Equals(ResultCode.DP_MORE_DATA))
                         {
@@ -82,6 +110,12 @@
                                 }
                             }
                         } 
+                        //the caller ended the gallery here; the set built so far is used
+                        if (!keepGoing)
+                        {
+                            tracer.Trace("Enrollment stopped by caller");
+                            break;
+                        }
                     }
                     //verify if set was added to successfully
                     if (rc.Equals(ResultCode.DP_SUCCESS))
